In the table and form print layouts, the rule for what a field shows when its value is null or is the special placeholder text is written out three times: once for measuring a table row, once for drawing its cells and once for the form's values. The copies are not even worded alike. If one changes and another does not, a row is measured for one text and printed with another. The rule should be stated once and followed by all three. Printed output must stay exactly as it is.

Three places decide what text stands for a field. `GetTableRowHeight` reads the value with `Slice`, falls back to the `GetString43` text on null, then compares the result with the `GetString248` text and swaps that for `GetString43` too. The cell loop in the table layout does the same thing line for line. The form layout reaches the same answer with a single condition, `value == null || value.Equals(...)`, using `i` and `currentRow` as its indexes.

The two table copies matter most because they depend on each other. One feeds `MeasureString` to find a cell's height, and the other produces the text that is drawn in the table. If somebody teaches the drawing side about another placeholder and misses the measuring side, the height is worked out for text that never appears. Nothing in the code ties the two together today; they agree only because they were written alike.

I want one private method that takes a column and a row and returns the text to print. All three places need exactly that, and all three start from the same `Slice(column, row, false)` call, so the read belongs inside the method too. Passing in a string that was already read would leave the `Slice` line repeated and would let a future caller forget to apply the rule. I call it `GetDisplayValue` and use the form layout's condition, since it covers both cases in one test and does not compare the replacement text with the placeholder after a null.

Take a null field. In the table code, `??` turns it into the `GetString43` text, and the following `Equals` check either leaves that alone or, if the two table strings happened to match, assigns `GetString43` again. The new method sees the null and returns `GetString43` straight away, which is the same text. A field holding exactly the `GetString248` text is replaced by `GetString43` before and after. A field holding "12", assuming that is not itself the placeholder, passes through as "12" in both versions, and so does an empty string under the same assumption, because only null and an exact match trigger the replacement.

The comparison stays ordinal, so a value that differs from the placeholder only in case or in surrounding spaces is still printed as it stands. I am not tempted to trim or loosen it here, since that would change what appears on paper. The one theoretical difference is a `GetString43` that returns null: the table copies would fail on `value.Equals`, while the shared method would simply return the null. A string table entry is probably never null, so I do not add handling for it.

Error behaviour needs a moment's care as well. In `GetTableRowHeight` the value is read before the `try` that guards measuring, so an exception from `Slice` is not swallowed as a measuring error. The call to the new method sits in the same spot, ahead of `cellHeight` and the `try`, so that remains true. The method itself catches nothing.

Comments have to follow the code. The remark about null and placeholder values in `GetTableRowHeight` describes a step that now lives elsewhere, so that comment keeps only the part about measuring errors and truncation. The form layout's explanation of the replacement moves to the new method's summary, which also says why measuring and drawing share it. The summary names the table and form layouts on purpose: any other code that reads field values probably has its own handling, and pulling it under this rule could alter widths or printed text, so I leave it out.

A test should pin the three kinds of value in both layouts: null, the exact `GetString248` text, and ordinary text, plus a near miss such as the placeholder with a trailing space, which must print unchanged. For the table it is worth checking that a row whose only content is null or placeholder fields gets the height of the `GetString43` text at the column's width. Since the method is private and reads from the job, such a test probably has to go through a print run with a small job.

@@ -74,6 +74,21 @@
             // starts from the top.
             document.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
             document.BeginPrint += new PrintEventHandler(this.OnBeginPrint);
+        }
+
+        /// <summary>
+        /// Text to print for one field in the table and form layouts: the field's own text, or the
+        /// GetString43 text when the field is null or equals the string table's GetString248 text.
+        /// Measuring and drawing both read values here, so a cell's height fits the text it shows.
+        /// </summary>
+        private string GetDisplayValue(int column, int row)
+        {
+            string value = job.Data.Slice(column, row, false);
+            if (value == null || value.Equals(StringTable.GetString248(), StringComparison.Ordinal))
+            {
+                return StringTable.GetString43();
+            }
+            return value;
         }
 
         private float GetLabelColumnWidth(Graphics graphics)
@@ -458,13 +473,7 @@
                 layoutRectangle = new RectangleF(bounds.X, y, labelWidth, lineHeight);
                 string label = job.Data.Format(i) + StringTable.GetString410();
                 e.Graphics.DrawString(label, boldFont, Brushes.Black, layoutRectangle, rightAlignFormat);
-                string value = job.Data.Slice(i, currentRow, false);
-                // A null value, or one equal to the table's GetString248 text, prints as the
-                // GetString43 text.
-                if (value == null || value.Equals(StringTable.GetString248(), StringComparison.Ordinal))
-                {
-                    value = StringTable.GetString43();
-                }
+                string value = this.GetDisplayValue(i, currentRow);
                 float valueWidth = bounds.Width - (labelWidth + 5f);
                 SizeF sizeF = e.Graphics.MeasureString(value, regularFont, (int)valueWidth);
                 // Every field takes at least one line, even when its value measures shorter.
@@ -567,13 +576,9 @@
             int height = 0;
             for (int column = 0; column < job.ColumnWidths.Length; column++)
             {
-                string value = job.Data.Slice(column, row, false) ?? StringTable.GetString43();
-                if (value.Equals(StringTable.GetString248(), StringComparison.Ordinal))
-                {
-                    value = StringTable.GetString43();
-                }
-                // Null and placeholder values are measured as the replacement text, a measuring
-                // error counts as one line, and the result is truncated to a whole number.
+                string value = this.GetDisplayValue(column, row);
+                // A measuring error counts as one line, and the result is truncated to a whole
+                // number.
                 float cellHeight = lineHeight;
                 try
                 {
@@ -664,11 +669,7 @@
                 }
                 for (int column = firstColumn; column < endColumn; column++)
                 {
-                    string value = job.Data.Slice(column, row, false) ?? StringTable.GetString43();
-                    if (value.Equals(StringTable.GetString248(), StringComparison.Ordinal))
-                    {
-                        value = StringTable.GetString43();
-                    }
+                    string value = this.GetDisplayValue(column, row);
                     // Each cell is drawn at its measured wrapped height, and a measuring failure
                     // is logged and counted as one line.
                     RectangleF cellRect = new RectangleF(x, y, job.ColumnWidths[column], lineHeight);
